Validating a page tree node does not hold it to its own documented rules. A Count that disagrees with the pages under Kids passes, as does a Rotate that is not a multiple of 90 and a child stored directly instead of by reference. In the other direction, a root reached by climbing from a child node is reported for lacking Parent, and a node marked as root still lists Parent among its required entries. Validation should report the first three, with the offending value for Count and Rotate, and stop complaining about the root. Well-formed trees must stay clean.

The validation of PageTreeNodeElement is strict about presence and almost silent about content. For Count it only asks whether EntryCount has a value, and the comment there says outright that the number is not compared with Kids. For Rotate it reads the property and discards the result. Yet the documentation on those same properties states real rules: Count is the number of leaf pages beneath the node, and Rotate must be a multiple of 90. A validator that knows the rule and does not apply it gives false comfort, and a wrong Count is precisely the fault that makes a reader show the wrong number of pages.

The Parent entry has the opposite fault. When a node is not flagged through ValidateAsRoot and has no Parent, a missing required entry is reported. A node that does have a Parent then calls Validate on it, so validation climbs. The climb ends at the root, and nothing on the way sets ValidateAsRoot on the element it reaches. The catalog does set that flag on its own pages element, but a climb that begins at some inner node never passes through the catalog. A perfectly good root is then reported for lacking an entry it must not have.

GetRequiredEntries repeats the confusion in a smaller way. It always adds Parent, even for a node marked as root, although Validate reports that very entry as unknown on such a node. Making the entry conditional brings the two into agreement. I keep the order Type, Parent, Kids, Count for ordinary nodes, since whoever consumes the list may depend on it. Who does consume it, and whether it is asked for after the flag is set, still has to be checked.

For Count, the obvious shortcut is to compare it with the length of Kids. That is wrong as soon as the tree has more than one level, because a child can be another node holding many pages. The next idea is to add one for each page and the child's stated Count for each node. That works on sound trees, but on a broken one it blames the wrong party: if a child overstates its Count, a parent whose own number is right would be reported too.

So I want each node to remember how many pages validation really found under it. Kids are validated before Count is checked, so by the time a parent totals its children, each child node has normally finished its own total. A private nullable field, mPagesFound, carries that number upwards. No second walk over the tree is needed, and I need no cycle guard of my own, because I only follow calls that validation makes already.

There is one case where a child has no total to offer. If validation.Start returns false for it, Validate leaves early. That probably happens when the same object has already been started in this run, which is just what occurs when a climb reaches a parent and the parent then descends into the node where the climb began. For such a child I fall back on its stated Count. Its own mismatch, if any, is reported where it is validated, and the parent still gets a sensible comparison.

If even the stated Count is absent, the total is unknowable and I would rather say nothing than guess. Lifted arithmetic on int? does this neatly: adding null makes the total null, and it stays null through the rest of the loop. The same holds for a node without Kids, which is still reported as missing Kids but gets no second complaint about Count. The field is reset at the very top of Validate, before validation.Start, so a total from an earlier run cannot leak into a later one.

Take a node whose Kids holds three pages and whose Count is 7. Today EntryCount.HasValue is true, so nothing is reported. With the comparison, mPagesFound is 3, 7 differs from 3, and the value 7 goes to ReportIncorrectEntryValue. With Count 3 there is no report, before or after.

Take then a root with two pages and one child node as its Kids, the child holding two pages but claiming a Count of 9, and the root stating 4. Today neither is reported. Under the new rule the child finds 2 and is reported with 9, while the root totals 2 plus 1 plus 1, gets 4, and stays clean. Summing stated values would have given the root 11 and a false report, which is why the extra field earns its place.

The loop over Kids now has more to do, so I move it into a private method that returns the total. The behaviour it has today stays: a null array is reported as a missing entry, null items are skipped without a report, and the array's ValidationContext is cleared in a finally block even if a child throws. Skipped null items add nothing to the total, which is right, since they are not pages. Anything in the array that is not a PageTreeNodeElement counts as one page, in line with the documented contents of Kids.

In the same loop I add the check that Parent already has: an element whose Ref is null is reported as not being an indirect object. The documentation describes Kids as an array of indirect references, so a direct child is a fault in its own right. It is still validated and counted. This assumes that elements handed out by the array carry Ref just as the Parent element does, and that validation returns to the Kids entry after a child finishes. Both are probably so, but I should confirm them against a sound document with several pages.

For the climb, I considered setting ValidateAsRoot on the parent when its own EntryParent is null. That would read the grandparent's entry inside the child's try block, so an exception there would be reported against the child and cut its validation short. It would also leave the flag behind on a cached element. Instead the child marks the parent as reached from below, only for the duration of the call, and clears the mark in a finally block. The parent then does not report a missing Parent while the mark is set. An inner node that has lost its Parent looks identical from below, so a climb alone no longer reports it; a descent from above still does, as does calling Validate on it directly.

Rotate is the simplest. I keep reading it inside the try block, so an exception is still reported against this node, and then report any value whose remainder by 90 is not zero. A Rotate of 45 passes today and would be reported as 45; 270 and 0 pass both ways. Negative values need no special treatment, because the remainder of -90 by 90 is 0 in C#, and the documented rule says nothing about sign. An absent Rotate stays silent, as the entry is optional.

Tests should pin down a matching and a mismatching Count on a flat node, the nested case where only the child is wrong, and a node whose child lacks Count, where only the child is reported. They should also cover Rotate at 45, 90 and -90, a direct child in Kids, and a climb from an inner node to a sound root that yields no report about Parent. A run starting from the catalog over a well-formed tree of several levels must stay clean, and validating the same elements twice should give the same reports both times. Finally, the required entries of a node marked as root should omit Parent, while an unmarked node still lists all four in their present order.

@@ -174,6 +174,17 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool mValidateAsRoot;
 		/// <summary>
+		///True while a child node is validating this node as its parent.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mReachedFromChild;
+		/// <summary>
+		///The number of pages the latest validation found beneath this node, or null if it
+		///could not be established.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? mPagesFound;
+		/// <summary>
 		///Creates a new, floating, page tree node element.
 		/// </summary>
 		///<remarks>
@@ -216,9 +227,10 @@
 		}
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
+			entries.Add("Type");
+			// The root node is the one node that must not have a Parent.
+			if (!ValidateAsRoot) entries.Add("Parent");
 			entries.AddRange(new string[] {
-					"Type",
-					"Parent",
 					"Kids",
 					"Count"
 				});
@@ -241,9 +253,51 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal bool ValidateAsRoot {get{return mValidateAsRoot;}set{mValidateAsRoot=value;}}
+		/// <summary>
+		///Validates every child in Kids and totals the pages beneath this node.
+		/// </summary>
+		///<remarks>
+		///<para>
+		///A child node supplies the number of pages its own validation found. A child which has
+		///no such number, because it was not validated from here, supplies its Count instead. </para>
+		///</remarks>
+		///<returns>The number of pages, or null if it cannot be established.</returns>
+		private int? ValidateKids(Validation validation) {
+			ArrayElement<Element> list=EntryKids;
+			if (list==null) {
+				validation.ReportMissingRequiredEntry();
+				return null;
+			}
+			int? pages=0;
+			int cnt=list.Count;
+			try {
+				// The context lets the array report against this validation run.
+				list.ValidationContext=ValidationContext;
+				for (int i=0;i<cnt;i++) {
+					Element value=list[i];
+					// Null items are skipped here and are not reported as errors.
+					if (value==null) continue;
+					if (value.Ref==null) validation.ReportNotIndirectObject();
+					value.Validate(validation);
+					PageTreeNodeElement node=value as PageTreeNodeElement;
+					// Adding null makes the total null, so one unknown child leaves the whole
+					// total unknown.
+					if (node==null) pages+=1;
+					else pages+=node.mPagesFound??node.EntryCount;
+				}
+			}
+			finally {
+				// Cleared in finally so the cached array never keeps a context from a run that
+				// has ended, even when a child throws.
+				list.ValidationContext=null;
+			}
+			return pages;
+		}
 		/// <inheritdoc/>
 		public override void Validate(Validation validation) {
 			try {
+				// Reset before Start, so that an early return leaves no total from an older run.
+				mPagesFound=null;
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext=validation;
@@ -261,39 +315,32 @@
 					if (el!=null) validation.ReportUnknownEntryName("Parent");
 				}
 				else {
-					if (el==null) validation.ReportMissingRequiredEntry();
+					// A node without Parent that was reached from one of its children is taken to
+					// be the root, where the climb ends.
+					if (el==null && !mReachedFromChild) validation.ReportMissingRequiredEntry();
 				}
 				// Whether or not the presence check passed, a Parent that is present is still
 				// checked for being an indirect reference and then validated in turn, so
 				// validation climbs towards the root.
 				if (el!=null) {
 						if (el.Ref==null) if (ValidationContext!=null) ValidationContext.ReportNotIndirectObject();
-						el.Validate(validation);
+						try {
+							el.mReachedFromChild=true;
+							el.Validate(validation);
+						}
+						finally {
+							// The parent element is cached, so the mark must not outlive the climb.
+							el.mReachedFromChild=false;
+						}
 				}}
 				validation.Start("Kids");
-				{	ArrayElement<Element> list=EntryKids;
-				if (list==null) validation.ReportMissingRequiredEntry();
-				if (list!=null) {
-						int cnt=list.Count;
-						try {
-							// Relies on the EntryKids getter above having filled mEntryKids; the
-							// context lets the array report against this validation run.
-							mEntryKids.ValidationContext=ValidationContext;
-							for (int i=0;i<cnt;i++) {
-								Element value=list[i];
-								// Null items are skipped here and are not reported as errors.
-								if (value!=null) value.Validate(validation);
-							}
-						}
-						finally {
-							// Cleared in finally so the cached array never keeps a context from a
-							// run that has ended, even when a child throws.
-							mEntryKids.ValidationContext=null;
-						}
-				}}
+				mPagesFound=ValidateKids(validation);
 				validation.Start("Count");
-				// Only presence is checked; Count is not compared with the number of Kids.
-				if (!EntryCount.HasValue) validation.ReportMissingRequiredEntry();
+				{	int? count=EntryCount;
+				// Count is compared with the pages found beneath this node, not with the length of
+				// Kids; when the pages could not be totalled only presence is checked.
+				if (!count.HasValue) validation.ReportMissingRequiredEntry();
+				else if (mPagesFound.HasValue && count.Value!=mPagesFound.Value) validation.ReportIncorrectEntryValue(count.Value.ToString());}
 				validation.Start("Resources");
 				{	ResourceElement el=EntryResources;
 				if (el!=null) el.Validate(validation);}
@@ -304,9 +351,11 @@
 				{	RectangleElement el=EntryCropBox;
 				if (el!=null) el.Validate(validation);}
 				validation.Start("Rotate");
-				// Rotate is only read, not checked; reading it inside the try means any exception
-				// it raises is reported against this node.
-				_=EntryRotate;
+				{	int? rotate=EntryRotate;
+				// Rotate is optional, but a value that is present must be a multiple of 90;
+				// reading it inside the try means any exception it raises is reported against
+				// this node.
+				if (rotate.HasValue && rotate.Value%90!=0) validation.ReportIncorrectEntryValue(rotate.Value.ToString());}
 			}
 			catch (Exception exception) {
 				validation.ReportException(this,exception);
@@ -354,6 +403,7 @@
 		public ArrayElement<Element> EntryKids{get{if (mEntryKids==null) mEntryKids=GetArrayElement<Element>("Kids",true,false,false,ElementFactories.PageOrPageNodeFactory); return mEntryKids;}set{mEntryKids=SetArrayElement<Element>("Kids",true,false,false,ElementFactories.PageOrPageNodeFactory,value);}}
 		/// <summary>
 		///(Required) The number of leaf nodes (page objects) that are descendants of this node within the page tree.
+		///Validation reports a value that differs from the number of pages found through Kids.
 		/// </summary>
 		///<remarks>
 		///<para>
@@ -404,6 +454,7 @@
 		public RectangleElement EntryCropBox{get{if (mEntryCropBox==null) mEntryCropBox=GetElement<RectangleElement>("CropBox",false,null); return mEntryCropBox;}set{mEntryCropBox=SetElement<RectangleElement>("CropBox",false,null,value);}}
 		/// <summary>
 		///(Optional; inheritable) The number of degrees by which the page should be rotated clockwise when displayed or printed. The value must be a multiple of 90. Default value: 0.
+		///Validation reports a value that is not a multiple of 90.
 		/// </summary>
 		///<remarks>
 		///<para>
